The update manager spells out its failure handling by hand each time a request fails. An unknown option, a rejected context, a cancellation and an unexpected exception each repeat the same progress report and false result, and the context check adds two more log-and-return-false branches of its own. A new failure case can easily miss a step or show the user different text from the log. Please make the failure outcome live in one place and leave the context check to say only what is wrong. Log texts, levels, order, progress reports and results must all stay as they are.

ExecuteOperationAsync can end badly in four ways of its own: the option has no registered operation, the context is rejected, the work is cancelled, or something else throws. All four finish alike: a message goes to the logger, a ProgressInfo with 0 and a message goes to progress if there is one, and the method returns false. Today that ending is written out four times, with a local message variable in three of them and the same literal typed twice in the fourth.

The repetition matters because these steps form a small contract. Whoever waits on the progress object learns of a failure from the 0 percent report, and whoever awaits the result learns of it from false. When each branch assembles both by hand, nothing ties them together. A fifth branch could return false without a report, or log one wording and show another, and it would still compile and look normal beside its neighbours.

ValidateContext has a milder form of the same trouble. It returns a bool, but it also writes the specific reason to the log itself, once for the production folder and once for the generic path. Its caller then logs a second, general message and reports that one. So the handling of a single rejection is split between two methods, and reading either alone gives half the picture.

I want one private helper for the part that is truly common: report 0 with the message, return false. I call it ReportFailure, and since it returns the bool, a branch can simply return the call. It needs nothing from the instance, so it can be static. On top of it sits FailWithError, which logs the message as an error and then hands over to ReportFailure. Three of the four branches log at error level, so their endings become a single return statement each.

Cancellation is the exception, because it logs a warning. I could give one helper a level argument or a flag, but a bare true or false at the call site says little, and only one branch would ever use the other value. Passing the logger method as a delegate is another option, yet that depends on the exact signature of LogWarning and LogError, which I would have to check first. Keeping the explicit LogWarning call and then returning ReportFailure is plainer, and the difference in severity stays readable right where the comment explains it.

For the context check I prefer a method that answers with the problem text, or null when there is none. I rename it CheckContext, because a nullable string from something called ValidateContext would read oddly. The caller logs the specific text and then fails with the general one. Both log lines for a rejected context are then written from one block, and the check no longer needs the logger, so it can be static too. The old method is private, so the rename cannot reach any other class.

I considered sending the specific reason to progress as well, which would be tidier and arguably more helpful. That would change what the user sees, though, and this work is meant to leave behaviour alone. A short comment at the call site records that the specific problem goes to the log only, so the two messages do not look like an accident to the next reader.

Take a context whose IsValid is false. Under the present lines the log gets the error "Invalid context: Missing required production folder", then the error "Invalid context for operation"; progress gets one report of 0 with "Invalid context for operation", and the result is false. Under the new lines CheckContext returns the first text, the caller logs it, and FailWithError logs the second text, reports it with 0 and returns false. The sequence and the wording are identical.

Now take an option value such as 99 cast to the enum, assuming no member has that number. Today the message is "Unknown update option: 99", logged once as an error, reported with 0, and the result is false. With the new lines the same interpolated string goes to FailWithError, which does those steps in that order. If progress is null, the null-conditional call inside ReportFailure skips the report just as the inline one does, and false still comes back.

A few edges need care. A null context still throws on the first read of context.IsValid, now inside CheckContext, and the comment that explains this has to carry the new name. The check also sets RequiresGenericPath as a side effect, and only after the production folder test has passed; I leave that order alone and state it in the method's summary, since a method that returns a problem text might otherwise look free of effects. The header comment names the old method as well, so it needs to follow.

Callers should notice nothing. The controller awaits ExecuteOperationAsync with an option, a context and a progress object and also asks for GetOperationName, while the form builds the manager with a logger, a dialog service and null; none of those signatures move. The texts matter here too, because the progress message is probably shown to the user somewhere, so I keep every string character for character.

A test should pin the outcome per failure path with a recording logger and a recording progress object. For the unknown option and the unexpected exception it should expect one error entry and one report of 0 carrying the same text. For cancellation it should expect a warning with the "Operation was cancelled: " prefix and no error entry. For each kind of rejected context it should expect two error entries in order, specific then general, and a single report with the general text. Every case should return false, and repeating one with null progress would guard the optional argument.

@@ -1,9 +1,10 @@
 /*
  * Routes an update request to one of four operation objects, each keyed by SystemUpdateOptions and
  * all built once in the constructor. ExecuteOperationAsync looks up the operation, checks the
- * context through ValidateContext, which also sets the context's RequiresGenericPath flag, and
- * then awaits the operation. Each failure path ends in a logged message, a 0 percent progress
- * report and a false result; thrown exceptions are caught rather than rethrown.
+ * context through CheckContext, which also sets the context's RequiresGenericPath flag, and then
+ * awaits the operation. Each failure path ends in a logged message, a 0 percent progress report
+ * and a false result, the last two supplied by ReportFailure; thrown exceptions are caught rather
+ * than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,18 @@
                 // with false rather than an exception.
                 if (!_operations.TryGetValue(operationType, out var operation))
                 {
-                    string message = $"Unknown update option: {operationType}";
-                    _logger.LogError(message);
-                    progress?.Report(new ProgressInfo(0, message));
-                    return false;
+                    return FailWithError($"Unknown update option: {operationType}", progress);
                 }
 
-                // A null context throws inside ValidateContext, and the general catch below
+                // A null context throws inside CheckContext, and the general catch below
                 // reports it as an unexpected error.
-                if (!ValidateContext(context, operationType))
+                string? contextProblem = CheckContext(context, operationType);
+                if (contextProblem != null)
                 {
-                    _logger.LogError($"Invalid context for operation");
-                    progress?.Report(new ProgressInfo(0, "Invalid context for operation"));
-                    return false;
+                    // The specific problem goes to the log only. Progress receives the general
+                    // message, which is logged as well.
+                    _logger.LogError(contextProblem);
+                    return FailWithError("Invalid context for operation", progress);
                 }
 
                 _logger.LogInfo($"Starting {operation.OperationName} operation...");
@@ -85,28 +85,26 @@
                 // warning rather than an error. It still yields false.
                 string message = $"Operation was cancelled: {ex.Message}";
                 _logger.LogWarning(message);
-                progress?.Report(new ProgressInfo(0, message));
-                return false;
+                return ReportFailure(message, progress);
             }
             catch (Exception ex)
             {
-                string message = $"Unexpected error during {operationType}: {ex.Message}";
-                _logger.LogError(message);
-                progress?.Report(new ProgressInfo(0, message));
-                return false;
+                return FailWithError($"Unexpected error during {operationType}: {ex.Message}", progress);
             }
         }
 
         /// <summary>
-        /// Validates the context for the given operation type
+        /// Checks the context for the given operation type and returns the text of the first
+        /// problem found, or null when the context can be used. Once the production folder check
+        /// has passed, it also sets the context's RequiresGenericPath flag. Logging is left to
+        /// the caller.
         /// </summary>
-        private bool ValidateContext(UpdateContext context, SystemUpdateOptions operationType)
+        private static string? CheckContext(UpdateContext context, SystemUpdateOptions operationType)
         {
             // Production folder is always required
             if (!context.IsValid)
             {
-                _logger.LogError("Invalid context: Missing required production folder");
-                return false;
+                return "Invalid context: Missing required production folder";
             }
 
             // Set RequiresGenericPath based on operation type
@@ -116,11 +114,10 @@
             // already matches the requested operation when IsGenericPathValid is read.
             if (!context.IsGenericPathValid)
             {
-                _logger.LogError("Invalid context: Generic path required for New Installation");
-                return false;
+                return "Invalid context: Generic path required for New Installation";
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -144,6 +141,26 @@
                 ? operation.OperationName
                 : operationType.ToString();
         }
+
+        /// <summary>
+        /// Logs the message as an error, then ends the request through ReportFailure
+        /// </summary>
+        private bool FailWithError(string message, IProgress<ProgressInfo>? progress)
+        {
+            _logger.LogError(message);
+            return ReportFailure(message, progress);
+        }
+
+        /// <summary>
+        /// Sends the message as a 0 percent progress report and returns the false result shared
+        /// by the failure paths, so that a caller can return this call directly. It does not log,
+        /// because cancellation is logged at a different level from the other failures.
+        /// </summary>
+        private static bool ReportFailure(string message, IProgress<ProgressInfo>? progress)
+        {
+            progress?.Report(new ProgressInfo(0, message));
+            return false;
+        }
     }
 
 }
